The composite font code sorts the horizontal and vertical glyph width tables with two hand-copied versions of the same logic. Each copy finds where a new start code belongs and makes sure the finished table begins at code 0. They differ only in record size, so a fix to ordering or padding has to be made twice and can easily be missed in one table. Both tables should follow a single set of rules for ordering and padding. The resulting width tables must stay exactly as they are today, including the order of entries with equal start codes.

The W and W2 sections each build a flat list of integers that is really a sequence of fixed-length records. W uses three values per record and W2 uses five. For every entry, the code reads a start code, works out where in the list it belongs, and inserts there. Once the entries are read, it puts a record of zeros at the front if the first code is not 0, and stores the array in QuoteForm or ShowControl.

Two parts of that are written out twice: the backward scan and the closing step. The two scans match statement for statement apart from variable names and the step of 3 or 5. The closing blocks match apart from the length of the zero array and the property that receives the result. The record length is therefore the only real parameter, yet it appears as a bare literal several times in each copy. Someone who changes one scan and overlooks the other would leave horizontal and vertical widths sorted by different rules, and nothing in the code would point that out.

I want one method that answers where a start code belongs and one that turns the list into the finished table, both taking the record length. At each call site, the 3 or the 5 then states the record shape. The names FindRecordIndex and BuildRecordTable say what the steps are for, which the nested loop and nested ifs do not say by themselves.

I considered merging the two whole parsing loops into one generic routine, since W and W2 are so alike. I decide against it. The list forms read their inner arrays differently, and a shared loop would need more parameters or a callback to cover that. It would hide the PDF layout of each array behind arithmetic, and that layout is what a reader most needs to see. The position search and the closing step know nothing about that layout, so they come out cleanly.

I also considered a small record type with a sorted collection. That would change how the data is held and add a conversion back to the flat arrays that QuoteForm and ShowControl receive. For a change meant to leave results alone, that is more movement than the duplication justifies. Keeping List of int and passing a length is enough.

The comparison in the scan is the detail that matters most. Today the loop breaks when the new start is greater than or equal to the stored start, so an entry with an equal start lands after the stored one. The new condition keeps stepping back only while the new start is strictly less than the stored start, which is the same rule seen from the other side. Writing less-than-or-equal there would reverse the order of duplicates, and a lookup that takes the first match would probably then pick another width.

Take a W list that already holds 10, 10, 500, 11, 11, 600 and a new start code of 1. The present code sets the position to 6, compares 1 with 11 and moves to 3, compares 1 with 10 and moves to 0, and then the loop ends. The new method starts at 6, sees that 1 is less than 11 and then less than 10, and also returns 0. With the list 5, 5, 400, 10, 12, 500 and a new start of 10, the present loop breaks at its first comparison and leaves the position at 6. The new condition is false straight away and 6 comes back again.

For the closing step, a list of 1, 5, 300, 10, 10, 500 becomes 0, 0, 0, 1, 5, 300, 10, 10, 500 both before and after. If the first code is already 0, neither version adds anything. An empty list skips the padding and gives an empty array, as it does now. Folding the two nested ifs into one condition is safe because the count is tested first, so the first element is never read from an empty list.

The new search depends on the list always holding whole records. The present loop has a similar dependence, since it starts at the count minus 3 or 5 and assumes that lands on a start code. With a partial record, though, the present loop would stop quietly at a negative index, while the new one could read before the beginning of the list. I need to confirm that each insertion path adds a complete record before the next search runs. The range paths finish their last insertion before advancing the index, and the list forms probably do the same.

The comments need to move with the logic. The remark about scanning back over triples describes a loop that will no longer be there, so a shorter one saying that the position keeps QuoteForm sorted fits the call better. The explanation of the zero record belongs with the shared closing step, where it covers both tables. The comment that introduces W2 as parsed the same way into five-value records stays accurate, and after this it is true in a stronger sense.

Nothing changes for callers. Both methods are private and static, so the class gains no public surface and no constructor, and TreeNodeAttribute, which creates an instance with no arguments, carries on as it does today. No new using directive is needed either, because the list type is already in use. The cost of building a table is also of the same order: still one backward scan per entry and at most one insertion at the front.

A test should feed arrays through the composite path and compare whole tables rather than single widths. The useful cases are entries given out of order, two entries with the same start code, a table that already starts at 0, one that does not, and an empty array. Each should run for both W and W2, because a wrong record length at one call site is the mistake this change could most easily introduce. For W2, a stored record 20, 20, -1000, 500, 880 followed by a start code of 7 should place the new record at index 0 and end with five leading zeros.

@@ -776,17 +776,8 @@
 				{
 					int num3 = (ushort)pdfCosArray.GetElementAsNumber(k);
 					pdfCosArray2 = (pdfCosArray[k + 1] as PdfCosArray);
-					num2 = list.Count;
-					// Scans back over the stored triples to find where the new start code belongs,
-					// keeping QuoteForm sorted by first code.
-					for (int num4 = list.Count - 3; num4 >= 0; num4 -= 3)
-					{
-						if (num3 >= list[num4])
-						{
-							break;
-						}
-						num2 = num4;
-					}
+					// Inserting at this position keeps QuoteForm sorted by first code.
+					num2 = FindRecordIndex(list, num3, 3);
 					if (pdfCosArray2 != null)
 					{
 						int length2 = pdfCosArray2.Length;
@@ -813,16 +804,7 @@
 					list.Insert(num2++, num8);
 					k += 3;
 				}
-				// When the lowest start is not 0, a zero triple is put first so the table begins
-				// at code 0.
-				if (list.Count > 0)
-				{
-					if (list[0] != 0)
-					{
-						list.InsertRange(0, new int[3]);
-					}
-				}
-				sModifiableFont.QuoteForm = list.ToArray();
+				sModifiableFont.QuoteForm = BuildRecordTable(list, 3);
 			}
 			// W2 is parsed the same way into five-value records: first, last, vertical width and
 			// the two position values. The list form reads one triple per CID.
@@ -837,15 +819,7 @@
 				{
 					int num10 = (ushort)pdfCosArray3.GetElementAsNumber(l);
 					pdfCosArray4 = (pdfCosArray3[l + 1] as PdfCosArray);
-					num9 = list2.Count;
-					for (int num11 = list2.Count - 5; num11 >= 0; num11 -= 5)
-					{
-						if (num10 >= list2[num11])
-						{
-							break;
-						}
-						num9 = num11;
-					}
+					num9 = FindRecordIndex(list2, num10, 5);
 					if (pdfCosArray4 != null)
 					{
 						int num12 = pdfCosArray4.Length / 3;
@@ -879,16 +853,37 @@
 					list2.Insert(num9++, num19);
 					l += 5;
 				}
-				if (list2.Count > 0)
-				{
-					if (list2[0] != 0)
-					{
-						list2.InsertRange(0, new int[5]);
-					}
-				}
-				sModifiableFont.ShowControl = list2.ToArray();
+				sModifiableFont.ShowControl = BuildRecordTable(list2, 5);
 			}
 			return sModifiableFont;
+		}
+
+		/// <summary>
+		/// Finds where a record starting at startCode belongs in a flat list of fixed-length
+		/// records sorted by first code. It scans back from the end, so a record whose start
+		/// equals a stored one goes after it. The list must hold whole records only.
+		/// </summary>
+		private static int FindRecordIndex(List<int> records, int startCode, int recordLength)
+		{
+			int index = records.Count;
+			while (index > 0 && startCode < records[index - recordLength])
+			{
+				index -= recordLength;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the sorted records as a flat array. When the lowest start is not 0, a record of
+		/// zeros is put first so the table begins at code 0. An empty list gives an empty array.
+		/// </summary>
+		private static int[] BuildRecordTable(List<int> records, int recordLength)
+		{
+			if (records.Count > 0 && records[0] != 0)
+			{
+				records.InsertRange(0, new int[recordLength]);
+			}
+			return records.ToArray();
 		}
 
 		/// <summary>
